The project figures give one open gross amount across all issued invoices, but not how much of it is already overdue. A project with a small late remainder looks the same as one where everything is late. We want the overdue part available alongside the open total, together with what is open but not yet overdue, so it is clear how much needs chasing. Existing figures must not change.

FiguresOf reduces receivables to a single number. OpenGross takes the finalized invoices that are not cancelled, clamps each Open value at zero and sums them. Whether an invoice is late plays no part in that sum, so the information is lost as soon as the figures are built. ProjectService calls StatusOf and FiguresOf next to each other, and the status can probably say that something is late, but a status carries no amount. The missing piece is a second sum over the same invoices, restricted to the late ones.

I want the overdue amount to be a true part of OpenGross, so both must start from the same set. I therefore pull the invoice filter into a local list and derive both sums from it; repeating the three conditions would let the two drift apart. For lateness I rely on IsOverdue of ProjectDocument instead of comparing dates here, because a second definition could disagree with the first and would need today's date in a pure function. I still have to confirm that IsOverdue is a plain bool, which its name strongly suggests.

On the record, a sixth positional parameter would be the obvious choice, but it changes the constructor and the deconstruction for anyone who uses the five values. An init-only OverdueGross leaves both alone and defaults to 0 when somebody builds the record directly. NotOverdueGross is then just OpenGross minus OverdueGross and needs no storage. What does change for a caller is that the record's equality now includes the overdue amount, and its printed text gains both members. If the record is serialized anywhere, the extra members would probably appear there too, which is worth a quick check.

Take two issued invoices, one with 1190 open and overdue, the other with 595 open and not overdue. Today the result is OpenGross 1785 and nothing more. Afterwards OpenGross is still 1785, OverdueGross is 1190 and NotOverdueGross is 595. Now add an overpaid invoice with Open at -50: the clamp makes it count as 0 in both sums, whether or not it reports itself overdue, so all three values stay as they are. Without the same clamp on the overdue side, an overpayment flagged as late would wrongly lower the amount to chase.

Tests should pin down the mixed case above, the overpaid invoice, and a cancelled invoice that is flagged overdue, which must add to neither sum. With no invoices at all, all three amounts are 0. An invoice with a reminder that is not flagged overdue lands in the remaining part; that follows from using IsOverdue alone, and it is why I name the remainder "not overdue" and make no claim about reminders. The order, cost and revenue expressions keep their present form, so a test on those values should pass unchanged.

@@ -18,6 +18,16 @@
     decimal CostNet,         // Ist-Kosten netto aus den Belegen
     decimal OpenGross)       // Offen brutto laut Rechnung
 {
+    /// <summary>
+    /// Davon überfällig, brutto - der Teil von OpenGross, dem man nachgehen muss.
+    /// Set by ProjectRules.FiguresOf; stays 0 when the record is built without it.
+    /// Example: 1190 open and overdue, 595 open and not overdue → OpenGross 1785, OverdueGross 1190.
+    /// </summary>
+    public decimal OverdueGross { get; init; }
+
+    /// <summary>Offen, aber nicht überfällig (brutto).</summary>
+    public decimal NotOverdueGross => OpenGross - OverdueGross;
+
     /// <summary>Deckung nach Angebot - geplant.</summary>
     public decimal PlannedMarginNet => OrderNet - PlannedCostNet;
 
@@ -112,19 +122,26 @@
         // gives 0 and a null invoiced share.
         if (forOrder.Count == 0) forOrder = offers;
 
+        // Issued, non-cancelled invoices: the common base of the open amount and its overdue
+        // part, so that the one is always contained in the other.
+        var receivables = all.Where(d => d.Type == DocumentType.Invoice && d.IsFinalized
+                                      && d.Status != DocumentStatus.Cancelled).ToList();
+
         // Revenue includes credit notes; their NetTotal is added as stored, so the sign has to
         // come from the document. Cancelled invoices still count in revenue, but not in the open
         // amount. Overpaid invoices (negative Open) are clamped to 0 so they do not offset other
-        // open amounts.
+        // open amounts; the overdue part is clamped the same way.
         return new ProjectFigures(
             OrderNet: forOrder.Sum(o => o.NetTotal),
             PlannedCostNet: forOrder.Sum(o => o.CostNet),
             RevenueNet: all.Where(d => d.Type is DocumentType.Invoice or DocumentType.Cancellation && d.IsFinalized)
                            .Sum(d => d.NetTotal),
             CostNet: receiptsNet,
-            OpenGross: all.Where(d => d.Type == DocumentType.Invoice && d.IsFinalized
-                                   && d.Status != DocumentStatus.Cancelled)
-                          .Sum(d => Math.Max(d.Open, 0m)));
+            OpenGross: receivables.Sum(d => Math.Max(d.Open, 0m)))
+        {
+            OverdueGross = receivables.Where(d => d.IsOverdue)
+                                      .Sum(d => Math.Max(d.Open, 0m)),
+        };
     }
 
     /// <summary>
